FormatNumber and FormatCurrency always put the same hard-coded thin space between groups of thousands. The decimal separators for plain numbers and for currency can be set through Init, but the group separators cannot. An application that needs "1.234,50", or no grouping at all, has to post-process the string.

Let the application choose the group separator at initialisation, independently for numbers and for currency, with null or an empty string meaning no grouping. The values in force should be readable, as the decimal separators are. Existing Init calls must keep producing the thin space, even after a different choice was made earlier.

The class already treats the decimal separator as configuration. Init receives one for currency and one for plain numbers, stores both, and NumberSeparator and CurrencySeparator expose them. The group separator is different: m_GroupSeparator is a private constant holding "\u2009", and both FormatNumber and FormatCurrency pass that constant to AddGroupSeparator. No argument or setting reaches it, so an application that sets its own decimal separators still gets a thin space between thousands.

Take the value 1234.5 with the format "0.00" and "," as the decimal separator for both kinds. ToString gives "1234,50", and both methods then return "1", a thin space and "234,50". With the new configuration, if currency is grouped by "." and numbers are not grouped, FormatCurrency returns "1.234,50" and FormatNumber returns "1234,50". If the application only passes the two decimal separators, both methods still return the thin-space form.

I want two group separators and not one, because the class already keeps numbers and currency apart in every other setting. A single shared value would also cause trouble when the two decimal separators differ. If numbers use "." and currency uses ",", then "," is a sensible group separator for numbers but makes a currency amount unreadable, since the same character would mark both the thousands and the fraction.

The natural entry point is an Init overload that takes all four strings, with the currency value first in each pair, to match the order that Init already uses. The two-argument Init then delegates to it and passes m_GroupSeparator twice. I prefer an overload to optional parameters because the two-argument signature stays in place for assemblies that are already compiled against it. Settable properties would be another way, but they would let the group separators change separately from the decimal ones, while today Init is where the separators are set together.

The delegation also settles what a later two-argument call does: it resets both group separators to the thin space. The alternative is to leave the previously chosen values alone, but then the output after such a call would depend on which calls came before it. A full reset is easier to predict, and it means that code which only knows the two-argument form gets the same result as now. The summary of that overload has to say so, because somebody who sets custom group separators and later calls the short form would otherwise be surprised.

I considered taking the group separator from CultureInfo, as the static constructor does for the decimal separators. That would change the output of existing programs without anyone asking for it, because many cultures do not use a thin space. I also considered the grouping support that .NET has in NumberFormatInfo. It only takes effect when the format string itself contains a group specifier, and here the format comes from the caller, so every caller would have to change its formats. Keeping AddGroupSeparator and only varying the string it inserts avoids both problems.

Null and the empty string need a defined meaning. An empty string would already be harmless, because String.Insert with an empty string returns the same text, but null would make Insert throw ArgumentNullException. I treat both as "no grouping" and return Value early in AddGroupSeparator. The check belongs after the existing one that returns null for an empty Value, so that result does not change. Handling it there also means that Init can store what it was given, so the new properties report exactly the configured value.

I do not reject a group separator that equals the decimal separator of the same kind. The start position is computed from the decimal separator before any group separator is inserted, so the groups still land in the right places, and only the result is ambiguous to read. Init performs no validation of the decimal separators either, so a new exception here would be out of character. Separators longer than one character also work, because the value is inserted as a string.

The comments need care as well. The file header speaks of "the two separators" and of current-culture values, which would no longer describe all of the state, and the comment on m_GroupSeparator says that AddGroupSeparator uses it, whereas it becomes the default that Init applies. The FormatNumber trace must name the number group separator. MeasurableFormatHelper calls FormatNumber and FormatCurrency with only a format and a value, so it needs no change and simply picks up whatever was configured.

Tests should pin the thin space after a two-argument Init, including one that follows a four-argument call with other values. They should also check different group separators for numbers and currency with the 1234.5 example, which would catch swapped arguments, and cover both null and an empty string as "no grouping". Since the state is static, each test should probably restore the defaults by calling Init when it finishes.

@@ -1,8 +1,9 @@
 /*
  * Converts doubles to display strings and tidies user-typed numeric strings, with separate decimal
- * separators for plain numbers and for currency. Shared static state holds the two separators and
- * two NumberFormatInfo objects. Init sets them, and the static constructor calls it with
- * current-culture values; a later Init call changes the output of every method from then on.
+ * separators for plain numbers and for currency. Shared static state holds the decimal and group
+ * separators and two NumberFormatInfo objects. Init sets them, and the static constructor calls it
+ * with current-culture decimal separators and the default group separator; a later Init call changes
+ * the output of every method from then on.
  * FormatNumber and FormatCurrency take a caller-supplied .NET format and then insert group
  * separators. The ToString variants pick a precision template, and the Truncate variants then
  * strip trailing fraction zeros. The string-side helpers swap '.' and ',' for the configured
@@ -18,8 +19,8 @@
   public static class DoubleFormatHelper
   {
     /// <summary>
-    /// Only AddGroupSeparator uses this, inserting it every m_NumbersPerGroup digits left of the
-    /// decimal separator; the ToString-based methods never group digits.
+    /// Default group separator: Init applies it to both numbers and currency when the caller does
+    /// not pass group separators.
     /// </summary>
     private const string m_GroupSeparator = "\u2009"; // разделитель тысяч thousands_sep (12 345)
 
@@ -43,6 +44,13 @@
     private static string m_NumberSeparator;
     private static string m_CurrencySeparator;
 
+    /// <summary>
+    /// AddGroupSeparator inserts one of these every m_NumbersPerGroup digits left of the decimal
+    /// separator; the ToString-based methods never group digits. Null or empty means no grouping.
+    /// </summary>
+    private static string m_NumberGroupSeparator;
+    private static string m_CurrencyGroupSeparator;
+
     public static string NumberSeparator
     {
       get { return m_NumberSeparator; }
@@ -51,6 +59,16 @@
     public static string CurrencySeparator
     {
       get { return m_CurrencySeparator; }
+    }
+
+    public static string NumberGroupSeparator
+    {
+      get { return m_NumberGroupSeparator; }
+    }
+
+    public static string CurrencyGroupSeparator
+    {
+      get { return m_CurrencyGroupSeparator; }
     }
 
     /// <summary>
@@ -73,12 +91,26 @@
 
     /// <summary>
     /// The currency separator comes first in the argument order. Strings formatted before the call
-    /// are not updated.
+    /// are not updated. Both group separators are reset to the default, m_GroupSeparator.
     /// </summary>
     public static void Init(string CurrencySeparator, string NumberSeparator)
+    {
+      Init(CurrencySeparator, NumberSeparator, m_GroupSeparator, m_GroupSeparator);
+    }
+
+    /// <summary>
+    /// Sets the group separators as well, again with currency first. Null or an empty string turns
+    /// grouping off for that kind of value. For example, after Init(",", ",", ".", "") the value
+    /// 1234.5 with format "0.00" gives "1.234,50" from FormatCurrency and "1234,50" from
+    /// FormatNumber.
+    /// </summary>
+    public static void Init(string CurrencySeparator, string NumberSeparator,
+                            string CurrencyGroupSeparator, string NumberGroupSeparator)
     {
       m_CurrencySeparator = CurrencySeparator;
       m_NumberSeparator = NumberSeparator;
+      m_CurrencyGroupSeparator = CurrencyGroupSeparator;
+      m_NumberGroupSeparator = NumberGroupSeparator;
       m_CurrencyFormat = new NumberFormatInfo()
         {
           NumberDecimalSeparator = m_CurrencySeparator
@@ -97,18 +129,18 @@
 
     /// <summary>
     /// Trace: format "0.00", value 1234567.891, number separator ",". ToString gives "1234567,89",
-    /// and AddGroupSeparator then puts m_GroupSeparator between "1", "234" and "567".
+    /// and AddGroupSeparator then puts m_NumberGroupSeparator between "1", "234" and "567".
     /// </summary>
     public static string FormatNumber(string DoubleFormat, double Value)
     {
       string result = Value.ToString(DoubleFormat, m_NumberFormat);
-      return AddGroupSeparator(m_GroupSeparator, m_NumbersPerGroup, result, m_NumberSeparator);
+      return AddGroupSeparator(m_NumberGroupSeparator, m_NumbersPerGroup, result, m_NumberSeparator);
     }
 
     public static string FormatCurrency(string DoubleFormat, double Value)
     {
       string result = Value.ToString(DoubleFormat, m_CurrencyFormat);
-      return AddGroupSeparator(m_GroupSeparator, m_NumbersPerGroup, result, m_CurrencySeparator);
+      return AddGroupSeparator(m_CurrencyGroupSeparator, m_NumbersPerGroup, result, m_CurrencySeparator);
     }
 
     /// <summary>
@@ -150,6 +182,12 @@
       if (String.IsNullOrEmpty(Value))
       {
         return null;
+      }
+
+      // Without a group separator the value stays ungrouped.
+      if (String.IsNullOrEmpty(GroupSeparator))
+      {
+        return Value;
       }
 
       // Groups are counted back from the first decimal separator, or from the end of the string
